The energy and gems follow-up tutorials can run over each other in battle. If one card counts for both, or a second energy or gem card resolves before the first follow-up has finished, lines are started at the same time, the same line can be requested twice, and the cursor comes back while a tutorial is still talking. A follow-up can also hand the cursor back between the two opening energy lines, or leave it off for good. Each follow-up should play once, one after another, and the player should regain control only when all pending tutorial talk is done.

OnOtherCardResolve starts a fresh coroutine for every card that matches. An energy card starts EnergyCardResolveSequence and a gem card starts MoxCardResolveSequence, and neither knows whether another is already running. The only guard is ShowEnergyTutorial or ShowGemsTutorial, and those turn false only when SetMechanicLearned is called, which is nearly the last thing each sequence does. So from the moment a card resolves until its line has finished, every further matching card passes the same test again.

That window is not short. Each sequence waits for StackSize to reach 0, then half a second more, then for a whole dialogue event. A card that brings in another card through a trigger probably falls inside it, because the first sequence is deliberately waiting for those triggers to settle. Turning the cursor off stops the player from acting, but it does nothing about cards that resolve on their own.

Take a single card with an EnergyCost of 2 that also has Trait.Gem, with neither mechanic learned. Under the present lines both coroutines start in the same call, both wait for the stack and the half second, and both then ask the dialogue handler for a line, ResourceTutorialEnergy3 and ResourceTutorialGems2, with both counters lit. Whichever ends first sets InteractionDisabled to false while the other is still in progress. Under the new lines the same card marks two follow-ups as pending and starts one coroutine. Energy plays, the stack and the half second are waited on again, gems plays, and only then is the cursor released.

Now take two cards costing 1 and 3 energy, the second resolving while the first is still waiting on the stack. Today ResourceTutorialEnergy3 is requested twice, and the first copy to finish switches the energy highlight off under the second. With a pending flag, the second card sets to true something that is already true, so the line is requested once.

The opening energy tutorial has a related problem, because it shares the same cursor switch. It spans two methods: the comment in PlayerUpkeep says interaction stays off until PlayerPostDraw finishes the second energy line. A follow-up that ends in that gap sets InteractionDisabled to false and gives the player the very opening the comment rules out. There is a worse case too. If an energy follow-up marks the mechanic learned while the first opening line is still playing, upkeep then turns the cursor off, and PlayerPostDraw finds ShowEnergyTutorial false and skips the block that would turn it on again.

I therefore want two facts written down as state: whether the energy opening is unfinished, and whether follow-ups are being played. energyOpeningPending goes true as upkeep enters the energy branch and false at the end of the post-draw branch. PlayerPostDraw tests that flag rather than asking the learned state and the turn number again, so an opening that has begun is always closed. The turn check is still made where the flag is set. The visible consequence is that the second opening line plays even if the mechanic became learned in between, which I prefer to a dead cursor.

The simplest alternative is to mark the mechanic learned before the line plays. That would stop repeats, but it does nothing for energy and gems colliding, and it would record a tutorial as taught if the battle ended before the player read it. A counter of cursor holders would fix the early release but still let two lines start together. Stopping the first coroutine when a second card arrives would risk leaving a counter highlighted. A single runner that works through pending flags deals with overlap, repeats and release in one place.

PlayPendingFollowUps is that runner. It loops while either flag is set, so a gem card that resolves during the energy line is picked up on the next pass without another StartCoroutine. Each pass waits until the trigger stack is empty and the energy opening is finished. When both are pending, energy goes first, matching the order in which OnOtherCardResolve checks them. The two sequences keep only what belongs to them: highlight, line, learned mark and their own flag. They clear the flag after SetMechanicLearned, so a card resolving mid-line cannot queue the line again.

The releases have to respect each other in both directions. When post-draw finishes, it sets InteractionDisabled to followUpsPlaying instead of plain false, since a runner may be waiting for exactly that moment. When the runner finishes, it sets it to energyOpeningPending, in case the opening began while a follow-up was playing. There is no yield between the last loop test and followUpsPlaying going false, so a card cannot slip in and be left without a runner.

For an ordinary battle, with one energy card or one gem card resolving after the opening, the player should notice nothing: the cursor goes off at once, the stack wait and half second are as before, and the highlight brackets the same line. Resolution still is not blocked, because the runner is started with StartCoroutine. The battle tests begin a battle by the name ResourceTutorialBattleSequencer, and neither that name nor any public method changes.

One limit remains. A follow-up already past its wait when the first upkeep begins can still talk over an opening line; that needs a card to resolve before turn 1, which is probably rare, and the cursor now comes back correctly even then. The flags live on the instance, so I assume each battle gets its own sequencer. That still has to be checked, since a reused one whose coroutine was cut off would keep followUpsPlaying set.

Tests should pin down that a card with both an energy cost and the gem trait gives ResourceTutorialEnergy3 and then ResourceTutorialGems2, never together, with InteractionDisabled true until the second ends. Two energy cards resolving back to back should request the energy line once. A gem card resolving between upkeep and post-draw on turn 1 should leave the cursor off through ResourceTutorialEnergy2, play its own line after that, and end with the cursor on.

@@ -27,10 +27,28 @@
 
 		private bool ShowBonesTutorial => StoryEventsData.EventCompleted(StoryEvent.GBCUndeadAmbition) && !DialogueEventsData.EventIsPlayed("ResourceTutorialBones");
 
+		/// <summary>
+		/// True from the start of the first energy line in PlayerUpkeep until PlayerPostDraw has
+		/// finished the second one.
+		/// </summary>
+		private bool energyOpeningPending;
+
+		// Set when a matching card resolves, cleared once the follow-up line has been played.
+		private bool energyFollowUpPending;
+
+		private bool gemsFollowUpPending;
+
+		/// <summary>
+		/// True while PlayPendingFollowUps is running, so that only one instance runs at a time.
+		/// </summary>
+		private bool followUpsPlaying;
+
 		public override IEnumerator PlayerUpkeep()
 		{
 			if (ShowEnergyTutorial && TurnManager.Instance.TurnNumber == 1)
 			{
+				// Holds back follow-up lines until both opening energy lines have played.
+				energyOpeningPending = true;
 				yield return new WaitForSeconds(1f);
 				yield return DialogueHandler.Instance.PlayDialogueEvent("ResourceTutorialEnergy1", TextBox.Style.Tech, InBattleDialogueSpeakers.Instance.GetSpeaker(DialogueSpeaker.Character.P03), null, TextBox.ScreenPosition.ForceBottom, true);
 				// Cursor interaction stays off until PlayerPostDraw finishes the second energy
@@ -57,14 +75,18 @@
 
 		public override IEnumerator PlayerPostDraw()
 		{
-			if (ShowEnergyTutorial && TurnManager.Instance.TurnNumber == 1)
+			// Keyed on the opening having begun, not on the mechanic still being unlearned, so the
+			// cursor that PlayerUpkeep turned off is always handed back.
+			if (energyOpeningPending)
 			{
 				// The energy counter is highlighted only while this line plays.
 				yield return new WaitForSeconds(1f);
 				(ResourcesManager.Instance as PixelResourcesManager).SetResourceTypeHighlighted(ResourceType.Energy, value: true);
 				yield return DialogueHandler.Instance.PlayDialogueEvent("ResourceTutorialEnergy2", TextBox.Style.Tech, InBattleDialogueSpeakers.Instance.GetSpeaker(DialogueSpeaker.Character.P03), null, TextBox.ScreenPosition.ForceBottom, true);
 				(ResourcesManager.Instance as PixelResourcesManager).SetResourceTypeHighlighted(ResourceType.Energy, value: false);
-				InteractionCursor.Instance.InteractionDisabled = false;
+				energyOpeningPending = false;
+				// Follow-ups that were waiting for the opening keep the cursor off until they end.
+				InteractionCursor.Instance.InteractionDisabled = followUpsPlaying;
 			}
 		}
 
@@ -78,44 +100,65 @@
 		{
 			if (ShowEnergyTutorial && otherCard.EnergyCost > 0)
 			{
-				// StartCoroutine runs the sequence alongside resolution instead of blocking it,
-				// and the sequence waits on the trigger stack itself.
-				StartCoroutine(EnergyCardResolveSequence());
+				energyFollowUpPending = true;
 			}
 			if (ShowGemsTutorial && otherCard.Info.HasTrait(Trait.Gem))
 			{
-				StartCoroutine(MoxCardResolveSequence());
+				gemsFollowUpPending = true;
+			}
+			if ((energyFollowUpPending || gemsFollowUpPending) && !followUpsPlaying)
+			{
+				// StartCoroutine runs the sequence alongside resolution instead of blocking it,
+				// and the sequence waits on the trigger stack itself.
+				StartCoroutine(PlayPendingFollowUps());
 			}
 			yield break;
 		}
 
+		private IEnumerator PlayPendingFollowUps()
+		{
+			followUpsPlaying = true;
+			// Interaction is blocked until every pending follow-up has played.
+			InteractionCursor.Instance.InteractionDisabled = true;
+			// A card that resolves while a line plays is picked up by the next pass.
+			while (energyFollowUpPending || gemsFollowUpPending)
+			{
+				// Waits until the global trigger stack is empty, so the dialogue starts after
+				// pending triggers have resolved, and until the opening energy lines are done.
+				yield return new WaitUntil(() => GlobalTriggerHandler.Instance.StackSize == 0 && !energyOpeningPending);
+				yield return new WaitForSeconds(0.5f);
+				if (energyFollowUpPending)
+				{
+					yield return EnergyCardResolveSequence();
+				}
+				else
+				{
+					yield return MoxCardResolveSequence();
+				}
+			}
+			followUpsPlaying = false;
+			// If the energy opening began in the meantime, PlayerPostDraw releases the cursor.
+			InteractionCursor.Instance.InteractionDisabled = energyOpeningPending;
+		}
+
 		private IEnumerator MoxCardResolveSequence()
 		{
-			// Interaction is blocked for the whole sequence and re-enabled only at its end.
-			InteractionCursor.Instance.InteractionDisabled = true;
-			// Waits until the global trigger stack is empty, so the dialogue starts after pending
-			// triggers have resolved.
-			yield return new WaitUntil(() => GlobalTriggerHandler.Instance.StackSize == 0);
-			yield return new WaitForSeconds(0.5f);
 			(ResourcesManager.Instance as PixelResourcesManager).SetResourceTypeHighlighted(ResourceType.Gems, value: true);
 			yield return DialogueHandler.Instance.PlayDialogueEvent("ResourceTutorialGems2", TextBox.Style.Magic, InBattleDialogueSpeakers.Instance.GetSpeaker(DialogueSpeaker.Character.Magnificus), null, TextBox.ScreenPosition.ForceBottom, true);
 			(ResourcesManager.Instance as PixelResourcesManager).SetResourceTypeHighlighted(ResourceType.Gems, value: false);
 			// Marking Gems learned makes ShowGemsTutorial false for later cards and battles.
 			ProgressionData.SetMechanicLearned(MechanicsConcept.Gems);
-			InteractionCursor.Instance.InteractionDisabled = false;
+			gemsFollowUpPending = false;
 		}
 
 		private IEnumerator EnergyCardResolveSequence()
 		{
-			InteractionCursor.Instance.InteractionDisabled = true;
-			yield return new WaitUntil(() => GlobalTriggerHandler.Instance.StackSize == 0);
-			yield return new WaitForSeconds(0.5f);
 			(ResourcesManager.Instance as PixelResourcesManager).SetResourceTypeHighlighted(ResourceType.Energy, value: true);
 			yield return DialogueHandler.Instance.PlayDialogueEvent("ResourceTutorialEnergy3", TextBox.Style.Tech, InBattleDialogueSpeakers.Instance.GetSpeaker(DialogueSpeaker.Character.P03), null, TextBox.ScreenPosition.ForceBottom, true);
 			(ResourcesManager.Instance as PixelResourcesManager).SetResourceTypeHighlighted(ResourceType.Energy, value: false);
 			// Marking Energy learned turns off every energy branch in this class.
 			ProgressionData.SetMechanicLearned(MechanicsConcept.Energy);
-			InteractionCursor.Instance.InteractionDisabled = false;
+			energyFollowUpPending = false;
 		}
 	}
 }
